The shortcut import only looks at the top level of the chosen folder. Shortcuts kept in subfolders, for example one folder per customer or site, are never found unless the import is repeated for each subfolder. Add an "Include subfolders" option to the dialog that also searches every subfolder. With it on, the file column and the imported PC notes should show each shortcut's path relative to the chosen folder. With it off, the scan should behave exactly as it does today.

Scan gets its file list from Directory.GetFiles(_folder.Text, "*.lnk"), and the comment above that call says subfolders are not searched. If someone has sorted their AnyDesk shortcuts into subfolders, the only way to import them now is to browse to each subfolder, scan and import, over and over. The scan already de-duplicates IDs through the shared known set and sorts the paths, so nothing else stops it from walking a whole tree. The only thing missing is a way to ask for that.

I will add a checkbox labelled "Include subfolders" next to the group box on the second row. Its CheckedChanged handler calls Scan, so the list rebuilds as soon as it is toggled, the same way the Scan button does. It is unchecked by default, so the constructor's first Scan and the top-level call stay exactly as they are. When it is ticked, I pass an EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible rather than SearchOption.AllDirectories. Over a Desktop or a profile tree, one protected subfolder would otherwise throw UnauthorizedAccessException, and the whole scan would end up in the "Could not read the folder" branch. I also set AttributesToSkip to 0. EnumerationOptions skips hidden and system entries by default, while the plain two-argument GetFiles does not, and I do not want the recursive scan to quietly drop hidden shortcuts that a top-level scan would list.

With subfolders, a bare file name no longer says where a row came from. Two folders might each hold "Acme 123456789.lnk". So when the box is ticked, File becomes Path.GetRelativePath(_folder.Text, path). That value feeds both the list's file column and the "Imported from" note on each new PC, and both benefit from the extra detail. When the box is off I keep Path.GetFileName, so the text is the same as today.

For example, take a folder with "Acme 123456789.lnk" at the top and "Branch\Beta 987654321.lnk" below it. Today only the Acme row appears, and the summary reads "1 shortcut(s) with an AnyDesk ID found, 1 new." With the box ticked, both rows appear. The Beta row shows "Branch\Beta 987654321.lnk" in the file column, and the summary reports 2 found, 2 new. If the same ID sits in two folders, the ordinal-ignore-case known set still greys out the second one. Which one counts as first now depends on the full path, not the file name, so I will amend the sorting comment to say so.

A test should check three things. Toggling the box off gives the same rows and file texts as before. Toggling it on finds shortcuts at any depth and uses relative paths. An unreadable subfolder is skipped and does not abort the scan. The Import path and the MainForm caller need no changes, because the constructor signature and DialogResult handling stay the same.

@@ -37,6 +37,11 @@
     private readonly TextBox _folder = Ui.Field(90, 16, 330, false);
     private readonly TextBox _group = Ui.Field(90, 48, 150, false);
     /// <summary>
+    /// When ticked, Scan also searches every subfolder of the chosen folder and shows each
+    /// shortcut's path relative to it; toggling it rescans straight away.
+    /// </summary>
+    private readonly CheckBox _subfolders = new() { Text = "Include subfolders", Left = 260, Top = 49, Width = 160, Height = 24 };
+    /// <summary>
     /// Each row's checkbox decides what Import takes; rows for already-known IDs start unchecked,
     /// and Import ignores them even if they are ticked by hand.
     /// </summary>
@@ -90,10 +95,12 @@
         importBtn.Click += (_, _) => Import();
         var close = new Button { Text = "Close", Left = 545, Top = 404, Width = 85, Height = 32, DialogResult = DialogResult.Cancel };
 
+        _subfolders.CheckedChanged += (_, _) => Scan();
+
         Controls.AddRange(new Control[]
         {
             _folder, Ui.Caption("Folder", 16, 16), browse, scan,
-            _group, Ui.Caption("Put in group", 16, 48),
+            _group, Ui.Caption("Put in group", 16, 48), _subfolders,
             hint, _list, _summary, selectAll, selectNone, importBtn, close
         });
         CancelButton = close;
@@ -126,12 +133,20 @@
                           .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         string[] shortcuts;
-        // Only the top level of the folder is read; subfolders are not searched.
-        try { shortcuts = Directory.GetFiles(_folder.Text, "*.lnk"); }
+        // Only the top level of the folder is read unless Include subfolders is ticked; then every
+        // subfolder is searched too, and subfolders that cannot be opened are skipped instead of
+        // failing the whole scan. Hidden files are kept either way.
+        try
+        {
+            shortcuts = _subfolders.Checked
+                ? Directory.GetFiles(_folder.Text, "*.lnk", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
+                : Directory.GetFiles(_folder.Text, "*.lnk");
+        }
         catch (Exception ex) { _summary.Text = "Could not read the folder: " + ex.Message; return; }
 
-        // Sorting by file name makes the list alphabetical, and it decides which of two shortcuts
-        // with the same ID counts as the first and which one is greyed out.
+        // Sorting by path (just the file name when only the top level is read) makes the list
+        // alphabetical, and it decides which of two shortcuts with the same ID counts as the first
+        // and which one is greyed out.
         foreach (var path in shortcuts.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
         {
             var name = Path.GetFileNameWithoutExtension(path);
@@ -152,7 +167,7 @@
             // the ID and sets the duplicate flag.
             _found.Add(new Found
             {
-                File = Path.GetFileName(path),
+                File = _subfolders.Checked ? Path.GetRelativePath(_folder.Text, path) : Path.GetFileName(path),
                 ClientName = clientName,
                 AnyDeskId = id,
                 AlreadyKnown = !known.Add(id)
